MusicController's Awake repeats by hand what UpdateMusicMode and UpdateSoundMode already do when a saved mute choice is restored: the same mute flag, listener volume and sprite changes. If the update methods change, startup can quietly drift from them. Startup should restore each setting the same way a player's toggle applies it, keeping today's first-run defaults and the extra playOnAwake setting.

Awake restores two saved choices. For music, a stored "true" sets backGroundMusic.mute and shows muteSprite. Any other stored value unmutes, sets playOnAwake, calls Play and hides the sprite. For sound, a 15-line block covers three cases: stored "true", another stored value, and no key. It sets AudioListener.volume and soundSprite, and on first run saves "false". These are the same steps UpdateMusicMode and UpdateSoundMode take for mode 1 and for any other mode. The only differences are the PlayerPrefs write and the playOnAwake flag. So Awake holds a second copy of the toggle logic, and any later change to how muting works has to be made in both places.

For sound, the three cases fold into one call. UpdateSoundMode(0) sets volume 1, hides soundSprite and saves "false", which is exactly what the first-run branch does. PlayerPrefs.GetString returns an empty string for a missing key, so a plain comparison with "true" also covers first run, and the HasKey check is no longer needed. For music I keep the HasKey split. The first-run branch deliberately leaves muteSprite alone and only calls Play, and UpdateMusicMode(0) would hide the sprite, so routing first run through it would change behaviour. Inside the HasKey branch, "true" becomes UpdateMusicMode(1). The other case sets playOnAwake and then calls UpdateMusicMode(0), because playOnAwake is the one step the update method lacks. I considered giving the update methods a "don't save" parameter so startup never writes prefs. That would change their signature, which the UI probably binds with an int argument, so I avoid it.

The new calls repeat some harmless work. ignoreListenerVolume is set again, after Awake has already set it. The restored value is written back: a stored "true" is saved as "true" and a stored "false" as "false", so nothing changes for values the game itself writes. A stored value that is neither, such as "1", was already treated as unmuted and is now saved back as "false". That normalises a value with the same meaning and leaves the format alone. Setting playOnAwake before mute is cleared rather than after has no effect, because Play is what starts the clip.

Two examples. With isSoundSetToMute missing, the old code sets volume 1, hides soundSprite and saves "false". The new line calls UpdateSoundMode(0), which does the same three things. With isMusicSetToMute stored as "true", the old code mutes the source, shows muteSprite and does not call Play. UpdateMusicMode(1) does the same and also writes "true" again.

A test should start from cleared prefs, run Awake, and check that volume is 1, soundSprite is inactive, both keys read "false", and muteSprite is untouched. A second case should store "true" for both keys and check that the music is muted and not playing, the listener volume is 0, and both sprites are active.

@@ -18,14 +18,11 @@
         backGroundMusic.ignoreListenerVolume = true;
         if(PlayerPrefs.HasKey("isMusicSetToMute")) {
             if(PlayerPrefs.GetString("isMusicSetToMute") == "true") {
-                backGroundMusic.mute = true;
-                muteSprite.SetActive(true);
+                UpdateMusicMode(1);
             }
             else {
-                backGroundMusic.mute = false;
                 backGroundMusic.playOnAwake = true;
-                backGroundMusic.Play();
-                muteSprite.SetActive(false);
+                UpdateMusicMode(0);
             }
         }
         else {
@@ -35,21 +32,9 @@
             backGroundMusic.Play();
         }
 
-        if(PlayerPrefs.HasKey("isSoundSetToMute")) {
-            if(PlayerPrefs.GetString("isSoundSetToMute") == "true") {
-                AudioListener.volume = 0;
-                soundSprite.SetActive(true);
-            }
-            else {
-                AudioListener.volume = 1;
-                soundSprite.SetActive(false);
-            }
-        }
-        else {
-            AudioListener.volume = 1;
-            soundSprite.SetActive(false);
-            PlayerPrefs.SetString("isSoundSetToMute", "false");
-        }
+        // A missing key reads as an empty string, so first run falls to mode 0, which unmutes and
+        // saves "false".
+        UpdateSoundMode(PlayerPrefs.GetString("isSoundSetToMute") == "true" ? 1 : 0);
     }
 
     public void UpdateMusicMode(int mode) {
